The canvas lets a derived canvas contribute its own tool types and element types, but its keyboard shortcuts are a fixed chain of key checks. A specialised canvas cannot add a combination, give an existing one a different meaning or switch one off, and a host has no way to find out which combinations exist so it can show them to the user. Derived canvases should be able to do all three, and hosts should be able to list the shortcuts in force with a name and readable key text. The existing shortcuts must respond exactly as they do today, including when extra modifier keys are held.

The canvas already has an extension convention. InitializeTools calls RegisterToolTypes and RegisterElementTypes, both protected virtual methods that receive a list, and a derived canvas fills that list. Keyboard shortcuts sit outside the convention. They are a run of conditions on e.Control, e.Shift and the key code, each followed directly by the command it starts. Nothing in that run asks a derived canvas for anything.

The cause is that each condition fuses three things: which keys are meant, whether the shortcut applies right now, and what it does. The keys exist only as part of a boolean expression, so they can be neither listed nor replaced. The need is therefore to turn the key combination into data while leaving the bodies alone, because the bodies are already right.

I settle on a small CanvasShortcut type holding the combination, a name and a delegate, and a protected virtual RegisterShortcuts that receives a list, just as the other two registrations do. A derived canvas that calls the base method and then adds to the list extends the set. One that takes an entry out of the list switches it off. It is the same idiom a maintainer already knows from the element types.

A simpler route is to make the key handling itself overridable. That lets a derived canvas intercept keys, but every override has to repeat the check of AppHost.Settings.KeyboardShortcutsEnabled, and a host still learns nothing about what is available. A dictionary keyed by exact key data is also tempting, but it quietly changes today's behaviour, because the present conditions are looser than an exact match.

That looseness is the main trap. The Keys.X condition checks only e.Control and the key code, so it does not care about Shift or Alt. With a selection, Ctrl+Shift+X satisfies it today just as Ctrl+X does. Only the two Keys.G conditions look at Shift, one requiring it up and the other requiring it down. An exact lookup would make Ctrl+Shift+X do nothing, which is a regression for anyone whose fingers rely on it.

So I define matching as follows: the key code must be equal and every modifier the shortcut asks for must be held, while extra modifiers are tolerated. Among several matches, the one asking for the most modifiers wins. For Ctrl+Shift+X the pressed value is Control, Shift and X. The entry for Ctrl+X requires Control, finds it, and is the only standard entry on that key, so it runs as it does now.

Ctrl+Shift+G shows why the second half of the rule is needed. Today the first Keys.G condition fails because e.Shift is true, and the second one takes the key. Under the new rule both entries match, with one modifier against two, and the second is chosen. Plain Ctrl+G matches only the first. Ctrl+Alt+G groups in both versions, since neither Keys.G condition looks at Alt and the new rule ignores it as an extra.

The choice is made before the body runs, and a body that declines does not pass the key on to a looser entry. That matters for Ctrl+Shift+G over a selection that is not made up entirely of groups. Today that branch returns without doing anything, and it must not fall back to grouping. Picking a single entry and running only that one keeps this.

The bodies keep control of e.Handled, so the delegate receives the KeyEventArgs. Cut returns before setting it when the selection has no elements, and undo and redo never set it. If the dispatcher set the flag after every match, those cases would look different to whoever inspects the key afterwards. The comment about undo and redo therefore stays true and stays where it is.

When the table is built needs some care. Filling it in InitializeTools beside the element types looks natural, but the present conditions do not depend on that method having run. A canvas on which it was never called would lose its shortcuts. Calling a virtual method from the constructor is worse, since a derived canvas would be asked before its own constructor body has run. I build the table the first time it is needed, from a key press or from a host reading it, and leave a comment in InitializeTools saying so.

Replacement follows registration order. If a derived canvas registers Ctrl+X again after calling the base method, the earlier entry for the same key data is dropped while the table is built, so it neither runs nor shows up in the list. Entries with different modifiers coexist. Today Ctrl+Shift+Z always undoes, because the Keys.Z condition ignores Shift. A canvas that registers it as a redo gets two modifiers against one, its own entry wins, and plain Ctrl+Z is untouched.

Hosts get a Shortcuts property returning an array copy, in the manner of ElementTypes, so a caller cannot alter the live table. Each entry exposes its key data, its name and the key text that KeysConverter produces. The list does not depend on the keyboard shortcut setting, which still decides only whether a press does anything. The names follow the usual meaning of these keys. "Ungroup" for Ctrl+Shift+G is my inference from the check that every selected element is a GroupElement, so that label should be confirmed against the command.

Existing callers are probably unaffected. What I know of the other code using the canvas is that it goes through Selection, History, ElementTypes and similar members, and none of those change. The constructor of the new type rejects a combination made only of modifiers and a missing delegate, so a mistake in a derived canvas surfaces when the table is built and not as a silent dead key. One consequence of tolerant matching is that an entry without modifiers also answers when Ctrl is held, and the documentation says that.

Tests should pin the unchanged behaviour first: each standard combination, the same letters with Shift or Alt added, Ctrl+Shift+G over a mixed selection doing nothing, and e.Handled remaining false after undo and redo. Then they should cover the new ground with a derived canvas that adds one combination, replaces Ctrl+X and takes out Ctrl+V, checking both what runs and what Shortcuts reports. One more case should press a key on a canvas that was never initialized, and another should have Shortcuts read while the setting is off.

@@ -40,6 +40,11 @@
 
         private List<Type> elementTypes = new List<Type>();
 
+        /// <summary>
+        /// The shortcuts in force, or null until they are first needed; see GetShortcuts.
+        /// </summary>
+        private List<CanvasShortcut> shortcuts;
+
         public DesignCanvas()
         {
             this.Selection = new ElementSelection();
@@ -57,6 +62,9 @@
             this.RegisterToolTypes(this.toolTypes);
             this.CreateToolInfos();
             this.RegisterElementTypes(this.elementTypes);
+
+            // Keyboard shortcuts are not registered here. They are built on first use, so a canvas
+            // whose tools were never initialized still answers them.
         }
         
         protected virtual void RegisterElementTypes(List<Type> types)
@@ -80,6 +88,13 @@
 
         public ToolBase CurrentTool { get { return currentTool; } }
 
+        /// <summary>
+        /// The keyboard shortcuts in force, for hosts that want to show them. Shortcuts replaced by
+        /// a later registration are left out. The list is the same whether or not shortcuts are
+        /// enabled in the settings.
+        /// </summary>
+        public CanvasShortcut[] Shortcuts { get { return this.GetShortcuts().ToArray(); } }
+
         protected virtual void RegisterToolTypes(List<Type> types)
         {
         }
@@ -293,9 +308,65 @@
             if (!AppHost.Settings.KeyboardShortcutsEnabled)
                 return;
 
-            // Masking with Keys.KeyCode drops modifier bits so only the key itself is compared;
-            // modifiers are checked through e.Control and e.Shift.
-            if (e.Control == true && (e.KeyCode & Keys.KeyCode) == Keys.X)
+            // Only the chosen shortcut runs. If it declines, for example because nothing is
+            // selected, the key is not offered to a less specific one.
+            CanvasShortcut shortcut = this.FindShortcut(e.KeyData);
+            if (shortcut != null)
+                shortcut.Execute(e);
+        }
+
+        // Finds the shortcut for the pressed keys, or null if there is none
+        private CanvasShortcut FindShortcut(Keys pressed)
+        {
+            CanvasShortcut best = null;
+
+            foreach (CanvasShortcut item in this.GetShortcuts())
+            {
+                if (item.Matches(pressed) == false)
+                    continue;
+
+                // Extra modifiers are tolerated, so several shortcuts can match. The one asking for
+                // the most modifiers wins, and between equals the one registered last.
+                if (best == null || item.ModifierCount >= best.ModifierCount)
+                    best = item;
+            }
+
+            return best;
+        }
+
+        // Builds the shortcuts the first time they are needed
+        private List<CanvasShortcut> GetShortcuts()
+        {
+            if (this.shortcuts == null)
+            {
+                List<CanvasShortcut> registered = new List<CanvasShortcut>();
+                this.RegisterShortcuts(registered);
+
+                // A later registration of the same keys replaces the earlier one
+                List<CanvasShortcut> effective = new List<CanvasShortcut>();
+                foreach (CanvasShortcut item in registered)
+                {
+                    effective.RemoveAll(other => other.KeyData == item.KeyData);
+                    effective.Add(item);
+                }
+
+                this.shortcuts = effective;
+            }
+
+            return this.shortcuts;
+        }
+
+        /// <summary>
+        /// Registers the keyboard shortcuts of this canvas. It is called once, when the shortcuts
+        /// are first needed. A derived canvas calls the base method to keep the standard shortcuts,
+        /// then adds its own, registers the same keys again to replace one, or takes one out of
+        /// the list to switch it off.
+        /// </summary>
+        /// <param name="items">The list to add the shortcuts to</param>
+        protected virtual void RegisterShortcuts(List<CanvasShortcut> items)
+        {
+            // Each action sets e.Handled itself, and only once it is sure to act.
+            items.Add(new CanvasShortcut(Keys.Control | Keys.X, "Cut", e =>
             {
                 if (this.Selection.HasElements == false)
                     return;
@@ -303,10 +374,9 @@
                 e.Handled = true;
 
                 new CompositeSelectionCommand().Execute(this);
-                return;
-            }
-
-            if (e.Control == true && (e.KeyCode & Keys.KeyCode) == Keys.C)
+            }));
+
+            items.Add(new CanvasShortcut(Keys.Control | Keys.C, "Copy", e =>
             {
                 if (this.Selection.HasElements == false)
                     return;
@@ -314,10 +384,9 @@
                 e.Handled = true;
 
                 new SelectionOperationCommand().Execute(this);
-                return;
-            }
-
-            if (e.Control == true && (e.KeyCode & Keys.KeyCode) == Keys.V)
+            }));
+
+            items.Add(new CanvasShortcut(Keys.Control | Keys.V, "Paste", e =>
             {
                 // Unlike the other shortcuts, paste does not depend on the selection, only on the
                 // clipboard being enabled.
@@ -327,11 +396,11 @@
                 e.Handled = true;
 
                 new PasteElementsAction().Execute(this);
-                return;
-            }
-
-            // Shift must be up so this branch does not take Ctrl+Shift+G, which is handled below.
-            if (e.Control == true && e.Shift == false && (e.KeyCode & Keys.KeyCode) == Keys.G)
+            }));
+
+            // With Shift held as well, the Ctrl+Shift+G shortcut below is chosen instead, because
+            // it asks for more modifiers.
+            items.Add(new CanvasShortcut(Keys.Control | Keys.G, "Group", e =>
             {
                 if (this.Selection.HasElements == false)
                     return;
@@ -339,10 +408,9 @@
                 e.Handled = true;
 
                 new GroupSelectionAction().Execute(this);
-                return;
-            }
-
-            if (e.Control == true && e.Shift == true && (e.KeyCode & Keys.KeyCode) == Keys.G)
+            }));
+
+            items.Add(new CanvasShortcut(Keys.Control | Keys.Shift | Keys.G, "Ungroup", e =>
             {
                 // All returns true for an empty sequence, so an empty selection passes this check.
                 if (this.Selection.Elements.All(element => element is GroupElement) == false)
@@ -351,21 +419,11 @@
                 e.Handled = true;
 
                 new ElementOrderAction().Execute(this);
-                return;
-            }
+            }));
 
             // Undo and redo leave e.Handled unset.
-            if (e.Control == true && (e.KeyCode & Keys.KeyCode) == Keys.Z)
-            {
-                this.History.Undo();
-                return;
-            }
-
-            if (e.Control == true && (e.KeyCode & Keys.KeyCode) == Keys.Y)
-            {
-                this.History.Redo();
-                return;
-            }
+            items.Add(new CanvasShortcut(Keys.Control | Keys.Z, "Undo", e => this.History.Undo()));
+            items.Add(new CanvasShortcut(Keys.Control | Keys.Y, "Redo", e => this.History.Redo()));
         }
 
         // Key press, forward to the current tool
@@ -477,6 +535,84 @@
                 group.Refresh();
         }
 
+        /// <summary>
+        /// A key combination and what the canvas does when it is pressed.
+        /// </summary>
+        public class CanvasShortcut
+        {
+            private readonly Keys keyData;
+
+            private readonly string name;
+
+            private readonly Action<KeyEventArgs> execute;
+
+            /// <summary>Creates a shortcut</summary>
+            /// <param name="keyData">
+            /// The key combined with the modifiers that must be held. Other modifiers may be held
+            /// too, so a shortcut without modifiers also answers when Ctrl is down.
+            /// </param>
+            /// <param name="name">The name to show to the user</param>
+            /// <param name="execute">
+            /// The action to run. It sets Handled on its argument if it used the key.
+            /// </param>
+            public CanvasShortcut(Keys keyData, string name, Action<KeyEventArgs> execute)
+            {
+                if ((keyData & Keys.KeyCode) == Keys.None)
+                    throw new ArgumentException("A shortcut needs a key besides its modifiers", "keyData");
+
+                if (execute == null)
+                    throw new ArgumentNullException("execute");
+
+                this.keyData = keyData;
+                this.name = name;
+                this.execute = execute;
+            }
+
+            public Keys KeyData { get { return this.keyData; } }
+
+            public string Name { get { return this.name; } }
+
+            /// <summary>
+            /// The key combination as text for menus and tooltips.
+            /// </summary>
+            public string KeyText { get { return new KeysConverter().ConvertToString(this.keyData); } }
+
+            // How many modifiers must be held, used to prefer the more specific shortcut
+            internal int ModifierCount
+            {
+                get
+                {
+                    int count = 0;
+
+                    if ((this.keyData & Keys.Control) == Keys.Control)
+                        count++;
+
+                    if ((this.keyData & Keys.Shift) == Keys.Shift)
+                        count++;
+
+                    if ((this.keyData & Keys.Alt) == Keys.Alt)
+                        count++;
+
+                    return count;
+                }
+            }
+
+            // The key must be the same and every required modifier held; extra ones are ignored
+            internal bool Matches(Keys pressed)
+            {
+                if ((pressed & Keys.KeyCode) != (this.keyData & Keys.KeyCode))
+                    return false;
+
+                Keys required = this.keyData & Keys.Modifiers;
+                return (pressed & required) == required;
+            }
+
+            internal void Execute(KeyEventArgs e)
+            {
+                this.execute(e);
+            }
+        }
+
 #pragma warning restore S4018 // Remove or fill the document comment.
     }
 }
